Splitting an address or a name into a fixed number of limited-length fields silently loses whatever does not fit. Words past the last field disappear, and so can the tail of a very long word, while the caller gets back fields that look complete. A shipment could then carry a shortened street or name with nobody aware of it.

Callers should be able to ask, along with the fields, for the text that found no place, in its original order, and get an empty string when everything fitted. Existing calls must keep compiling and returning exactly the same fields.

SplitStringToCharsFields fills its fields word by word and gives up as soon as the field index passes maxFields - 1. At that point it returns Result and nothing else, so the caller cannot tell an address that fitted from one that was cut. The code's own comments admit the loss: remaining words are dropped, and the remainder of an overlong word is dropped when the next field cannot take it.

Text can go missing in four ways. An ordinary word runs out of fields, and takes every later word with it. The first part of an overlong word needs a new field and there is none. That first part is placed, but in the last field, so its remainder has nowhere to go. Or the remainder has a next field but is too long for it, in which case it alone is lost and the loop carries on with the following words. Whatever I report has to cover all four, otherwise an empty answer would be a false assurance.

Take "ab cd ef gh ij" with two fields of 6 characters. The first field becomes "ab cd " and the second "ef gh ", both exactly full. For "ij" the sum is 6 + 2 + 1 = 9, which is over 6, so the index moves to 2 and the method returns. Today the caller receives ["ab cd ", "ef gh "] with no hint that "ij" existed. With the new form it receives the same two fields and "ij" as the leftover.

A second case is one word of 40 characters with a single field of 35. The cut is at min(34, 34), so the field gets the first 34 characters plus a space, and the index then passes the only field. At present the last 6 characters vanish. Under the new lines those 6 characters are put in the leftover list before returning, and any words after the long one follow them.

I could let a caller work out the loss by comparing the joined fields with the input. That is awkward, because the method adds a trailing space to every word and cuts long words in two, so a plain comparison would differ even when nothing is lost. Throwing on overflow is worse: callers that accept a shortened name today would start failing. The method already knows at each exit what it could not place, so that is where the information should be collected.

So I add a form of SplitStringToCharsFields with a fourth parameter, out string vrpLeftOver, and keep the three-argument one as a thin call into it that ignores the leftover. Other code in the program calls it with three arguments, asking for one, two or three fields of 35 characters. Those calls still bind to the same signature and get the same arrays, since none of the placement conditions or assignments to Result change. I prefer this to changing the return type, which would break every one of them.

The awkward case is the remainder that does not fit the next field. Because the loop continues, the lost piece can sit in the middle of the input while later words still get placed. A single index of the first unplaced word cannot express that, so I keep a LeftOverWords list and add SplitedWord2 to it there. When a later exit is reached, the words from the unplaced position onward are appended after that list, which preserves input order. The documentation has to say the leftover is not always just the tail of the text.

The position passed at each exit needs care. When the first part of a long word finds no field, the whole word at j is unplaced, so counting starts at j. When the first part is placed but the remainder is not, the remainder goes in the list and counting starts at j + 1. At the check at the bottom of the loop, the else branch has already decremented j, so j + 1 is again the word that was refused; using j would report a word that already stands in a field.

Repeated or trailing spaces produce empty entries from Split(' '). If a field is exactly full, even an empty entry needs one more character and can push the index past the end. Nothing meaningful is lost then, so a small private JoinLeftOver skips empty entries and joins the others with single spaces. The leftover is therefore empty exactly when no non-empty text was lost, which is the test a caller will want to write. It also means repeated spaces inside the leftover are not reproduced.

The comments that say "dropped" need rewording, since those pieces are now reported to anyone who asks. The header summary should mention the ability too. The three-argument form still loses text without notice, and its documentation should say so and point to the new form. Whether any caller should warn the user or refuse the shipment is a separate decision that belongs with that caller.

Tests should pin both examples above, plus an input that fits completely and gives an empty leftover. One more should use a word of 80 characters followed by "ab" with two fields of 35: the first field takes 34 characters and a space, the 46-character remainder is left over, and "ab " still lands in the second field. A full last field followed by only a trailing space should give an empty leftover. For each input, both forms should return equal arrays.

@@ -1,9 +1,10 @@
 /*
  * String helpers for DPD data. One parses a currency code into the DPD service's
  * serviceCurrencyEnum, one accepts only EUR and USD, and one wraps an address into a fixed number
- * of fields of limited length.
+ * of fields of limited length and can also report the text that did not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shipping.Utilities.DHL;
 using Shipping.Cl_DPDWebService;
@@ -43,10 +44,25 @@
         /// as the total stays within maxChars. Fields that are never reached stay null. Example:
         /// "ab cd ef" with two fields of 6 chars gives "ab cd " (3+2+1 = 6 fits), then "ef" needs 9
         /// and moves on, giving ["ab cd ", "ef "].
+        /// Text that finds no field is lost without notice; use the form with vrpLeftOver to get it.
         /// </summary>
         public static string[] SplitStringToCharsFields(this string vrpAddress, int maxFields, int maxChars)
         {
+            string LeftOver;
+            return SplitStringToCharsFields(vrpAddress, maxFields, maxChars, out LeftOver);
+        }
+
+        /// <summary>
+        /// Fills the fields in the same way and also returns the text that found no field, in its
+        /// original order and joined with single spaces. vrpLeftOver is empty when everything
+        /// fitted. Example: "ab cd ef gh ij" with two fields of 6 chars gives ["ab cd ", "ef gh "]
+        /// and leaves "ij". The left over text is not always the end of the address: the rest of
+        /// a very long word can be left over while later words still get a place.
+        /// </summary>
+        public static string[] SplitStringToCharsFields(this string vrpAddress, int maxFields, int maxChars, out string vrpLeftOver)
+        {
             var Result = new string[maxFields];
+            var LeftOverWords = new List<string>();
             var ArSplitedToSpacesValues = vrpAddress.Split(' ');
             int i = 0;
 
@@ -69,22 +85,34 @@
                     {
                         i++;
                         if (i > maxFields - 1)
+                        {
+                            // No part of this word was placed, so it is left over as a whole.
+                            vrpLeftOver = JoinLeftOver(LeftOverWords, ArSplitedToSpacesValues, j);
                             return Result;
+                        }
                         Result[i] = string.Empty;
                     }
                     Result[i] = Result[i] + SplitedWord1 + " ";
                     i++;
                     if (i > maxFields - 1)
+                    {
+                        LeftOverWords.Add(SplitedWord2);
+                        vrpLeftOver = JoinLeftOver(LeftOverWords, ArSplitedToSpacesValues, j + 1);
                         return Result;
+                    }
                     if(Result[i] == null)
                     {
                         Result[i] = string.Empty;
                     }
                     // The remainder is added only if it fits the next field; otherwise it is
-                    // dropped.
+                    // left over and the following words are still tried.
                     if (Result[i].Length + SplitedWord2.Length + 1 <= maxChars)
                     {
                         Result[i] = Result[i] + SplitedWord2 + " ";
+                    }
+                    else
+                    {
+                        LeftOverWords.Add(SplitedWord2);
                     }
                 }
                 else if (Result[i].Length + ArSplitedToSpacesValues[j].Length + 1 <= maxChars)
@@ -95,13 +123,29 @@
                 {
                     i++;
                     // Decrementing j retries the same word in the next field. Once i passes
-                    // maxFields - 1, the remaining words are dropped.
+                    // maxFields - 1, the remaining words are left over.
                     j--;
                 }
                 if (i > maxFields - 1)
+                {
+                    // j was decremented above, so j + 1 is the word that did not fit.
+                    vrpLeftOver = JoinLeftOver(LeftOverWords, ArSplitedToSpacesValues, j + 1);
                     return Result;
+                }
             }
+            vrpLeftOver = JoinLeftOver(LeftOverWords, ArSplitedToSpacesValues, ArSplitedToSpacesValues.Length);
             return Result;
+        }
+
+        private static string JoinLeftOver(List<string> vrpLeftOverWords, string[] vrpAllWords, int firstUnplaced)
+        {
+            // Empty entries come from repeated or trailing spaces and carry no text.
+            var Words = vrpLeftOverWords
+                .Concat(vrpAllWords.Skip(firstUnplaced))
+                .Where(word => word.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", Words);
         }
     }
 }
